The image sequence sink has no control over JPEG compression. When the filename template ends in .jpg or .jpeg, every frame is written at whatever quality the GDI+ encoder picks by default. For recordings that usually means visible block artefacts, or a lot of disk space when a smaller, rougher preview would do. Callers should be able to choose a JPEG quality from 0 to 100 when they create the sink, and an out-of-range value should be rejected immediately. Sinks that give no quality, and templates for other formats, should keep writing exactly what they write today.

Today the constructor takes only the filename template. It infers the output format from the template's extension in GuessFormat, and Process writes each frame with `bitmap.Save(file, ImageFormat)`. That overload passes no encoder parameters, so the JPEG encoder uses its built-in default quality and nobody can change it. The recorder builds its templates as "video-{0:D4}." plus a user-selected image format, so JPEG output is a realistic choice there, and it is the one format where this missing knob matters.

I want to keep the existing single-argument constructor untouched, because every current caller uses it and they must keep getting the same files. So I add a second constructor that takes the template and an integer quality. It chains to the first one, so the input pin and the format guess still happen in one place, and then it records the quality. The value is kept in a nullable `JpegQuality` property with a protected setter, matching how `Filenames` and `ImageFormat` are exposed. Null means no quality was given, which keeps the old behaviour for anyone who does not opt in.

The range check belongs in the constructor. A bad value then fails at the point where the topology is built, not on the first frame deep inside processing. GDI+ accepts quality from 0 to 100, so the constructor throws ArgumentOutOfRangeException for anything below 0 or above 100. That needs `using System;` at the top of the file.

For writing, `Image.Save` has an overload that takes an ImageCodecInfo and EncoderParameters, and that is the only way to pass a quality. I add a small static FindCodec helper that walks `ImageCodecInfo.GetImageEncoders()` and returns the codec whose FormatID matches the format's Guid. Process uses the codec path only when a quality is set and the chosen format is JPEG. In every other case it calls the same `bitmap.Save(file, ImageFormat)` as before. If no JPEG encoder turns up, which could happen on a stripped-down runtime, it also falls back to the plain save rather than failing.

I compare formats by Guid rather than by reference. GuessFormat does return the static ImageFormat instances, but Guid comparison is how ImageFormat itself defines equality, and it does not depend on that detail. The encoder parameter is created with `System.Drawing.Imaging.Encoder.Quality`, fully qualified. A bare `Encoder` could clash with a type of the same name elsewhere in the VideoLib namespaces. The EncoderParameters object is disposable, so it goes in a using block inside the codec branch, nested within the existing bitmap and file usings. The managed-stream approach and its comment about backslash paths stay as they are.

I considered a settable public property instead of a constructor argument. The other properties here have protected setters, though, and a value fixed at construction fits a node whose output is settled before the topology runs. I also considered rejecting a quality given for a non-JPEG template. Ignoring it is friendlier: the recorder can pass the same quality whatever image format the user picked, and the XML docs on both the property and the parameter say that it is ignored.

Two examples. A sink built as `new ImageSequenceSink(Path.Combine(dir, "rgb-{0}.png"))` gets a null JpegQuality and a PNG format, so the condition is false and each frame goes through `bitmap.Save(file, ImageFormat)` as now. A sink built with the template "video-{0:D4}.JPG" and quality 90 gets format Jpeg, because GuessFormat lowercases the extension. Frame 12 is then written to video-0012.JPG through the JPEG codec with a Quality parameter of 90L, where today it would use the encoder default. The same template with a quality of 101 or -1 now throws from the constructor.

A test should write the same frame twice with the JPEG template, once at quality 10 and once at 95, and check that the low-quality file is smaller. It should also check that a PNG template with a quality argument writes a valid PNG, and that quality 101 throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Imaging;
 using System.IO;
 using VideoLib.Frames;
@@ -12,6 +13,9 @@
 		/// <summary>Gets or sets the output image format.</summary>
 		/// <value>The output image format.</value>
 		public ImageFormat ImageFormat { get; protected set; }
+		/// <summary>Gets the JPEG quality (0-100) used when saving, or <c>null</c> for the encoder default.</summary>
+		/// <value>The JPEG quality; ignored for formats other than JPEG.</value>
+		public int? JpegQuality { get; protected set; }
 		/// <summary>Gets the name of this node.</summary>
 		/// <value>The name of this node.</value>
 		public override string Name {
@@ -25,6 +29,14 @@
 			this.Filenames = filenames;
 			AddInputPin("in");
 			this.ImageFormat = GuessFormat();
+		}
+		/// <summary>Initializes a new instance of the <see cref="ImageSequenceSink"/> class with an explicit JPEG quality.</summary>
+		/// <param name="filenames">The filenames template.</param>
+		/// <param name="jpegQuality">The JPEG quality from 0 (smallest) to 100 (best); ignored unless the template names a JPEG file.</param>
+		public ImageSequenceSink(string filenames, int jpegQuality) : this(filenames) {
+			if (jpegQuality < 0 || jpegQuality > 100)
+				throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100.");
+			this.JpegQuality = jpegQuality;
 		}
 		/// <summary>Processes data on the input until a frame is ready only does work unless input frame is available.</summary>
 		public override void Process() {
@@ -42,8 +54,22 @@
 			BitmapFrame bmpframe = CastFrameTo<BitmapFrame>(frame);
 			// Save the bitmap (through a managed stream: GDI+ ignores MONO_IOMAP for backslash paths)
 			using (var bitmap = bmpframe.Bitmap)
-			using (var file = File.Create(nextname))
-				bitmap.Save(file, ImageFormat);
+			using (var file = File.Create(nextname)) {
+				ImageCodecInfo codec = JpegQuality.HasValue && ImageFormat.Guid == ImageFormat.Jpeg.Guid ? FindCodec(ImageFormat) : null;
+				if (codec == null) {
+					bitmap.Save(file, ImageFormat);
+				} else {
+					using (var parameters = new EncoderParameters(1)) {
+						parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)JpegQuality.Value);
+						bitmap.Save(file, codec, parameters);
+					}
+				}
+			}
+		}
+		private static ImageCodecInfo FindCodec(ImageFormat format) {
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+				if (codec.FormatID == format.Guid) return codec;
+			return null;
 		}
 		private ImageFormat GuessFormat() {
 			string dummyname = string.Format(Filenames, 0);
